When a collection list is refreshed again before an earlier load has finished, both loads write into the same list. The user can see every related activity twice. If the list has been set up for another object in between, rows of the previous object appear under the new header. The loading indicator also goes away as soon as the first load ends. The list should only ever show the rows of its most recent load for its current object. A load that has been overtaken should add no rows and raise no error alert, and the indicator should stay on until all loads have ended.

Refresh is asynchronous, but it treats Items as if only one load could ever be using it. It sets the busy status, clears Items, and then each branch adds its rows straight to the shared collection. The branches for activity templates and related activities await a network route between the clear and the adds. Nothing stops a second call from starting during that wait, and nothing tells the first call that it has been overtaken.

A simple example shows the effect. Say a parent has three related activities, and Refresh is called twice in quick succession. The first call clears Items and waits for its route. The second call clears an already empty list and waits as well. When both answers arrive, each call runs its own foreach over three activities and calls Items.Add, so the list ends up with six rows, each activity twice.

The second example is worse, because the rows are wrong and not merely repeated. A load for parent A is waiting when Init is called with parent B, followed by Refresh. B's route answers with four activities and A's slower route then answers with two. Under the present lines Items holds six rows, two of which belong to A, while the header is the one given for B. The late rows are also built with whatever _context holds at that moment, since the field is read after the await.

The busy status has the same flaw. Every call sets it at the start and clears it in the finally block, without regard to other calls. With two loads running, the one that ends first switches the indicator off while the other is still waiting, so the user sees a quiet, possibly empty list that then fills by itself.

The root of this is that a load has no identity. I give each one a number: Refresh increments _latestLoad and keeps the result in a local, loadNumber. A load may touch the list after its wait only if its number is still the latest. Init increments the same counter, because a new parent or context makes any running load obsolete even before the next Refresh begins. Without that, A's rows could still land in the list between Init and the Refresh that follows it.

The number alone is not enough while rows go directly into Items, so each load now gathers its rows in a local list first. After the switch, Refresh compares the numbers once and then copies the rows over. There is no await between that comparison and the last Add, so on the UI thread no other load can slip in between. That assumes Refresh is called on the UI thread, which is probably so, since Items feeds bound controls. For the same reason plain integers are sufficient and I see no need for locking.

I considered simply ignoring a Refresh while another is running. That would prevent the doubled rows, but it would fail the second example: the request for B would be thrown away and A's rows would win. Making the second call wait for the first would give the right final rows, but the user would have to sit through a slow answer that nobody wants any more. Cancelling the request would be the most thorough approach, but the Go calls here take only two booleans, so it would need changes to the routes. Letting the old request run out and dropping its result stays within this class.

Refresh also copies _context and _parent into locals at the start and uses only those. The casts for related files, user-driven events and related activities now apply to the captured parent, and every row is built with the captured context. A load therefore describes one consistent request from start to end, whatever Init does in the meantime.

The related activities branch moves into its own method, LoadRelatedActivities. It is the only branch with early returns, one when offline and one when the route yields null. Inside Refresh those returns would jump past the new publishing step, which happens to be harmless with no rows but is easy to break later. In a separate method they end only the gathering. The order inside is unchanged: the offline test and its flag come first, then the cast to XObj, then the request. The template branch runs straight through, so it stays where it is and only changes where its rows go.

Call info is still reported for every answered request, including one whose rows will be dropped. The call really took place, and what it says about the connection is probably just as useful to the page. The error alert is different. If A's load fails after B has taken over, a message about A would interrupt the user for something no longer on screen, so the catch block shows the alert only when the load is still the latest. A failure of the current load gives the same "Error" alert with the exception message as before.

For the indicator I count running loads. Begin_Load sets the busy status when the count goes from zero to one, and End_Load clears it when the count returns to zero. I first thought of letting only the latest load clear it, but if Init overtakes a load and no Refresh follows, no load would be the latest and the indicator would stay on for good. Counting also makes one set match one clear, so it is right whether Update_Busy_Status keeps a flag or a tally of its own. The price is that the indicator can stay on a little after the right rows are in place, while an overtaken request finishes. For a single load the calls are the same as today.

A small side effect is that a load which throws halfway through building its rows now leaves the list empty, where today the rows added before the exception remain. That agrees with the existing comment, which says a failed load leaves an empty list. The related files and user-driven events branches await nothing of their own, so they still finish within the call to Refresh.

Callers need no change. ActivityDetails2_VM creates the view model with just the page, and ActivityHistory_VM derives from it and calls base.Init with Activity_History and an empty string. The constructor, Init and Refresh keep their signatures, and the two counters are private. If the history class runs its own loading, it is not covered by the load numbers, and that is worth checking separately.

A test should hold two route answers back and release them in either order. With two refreshes of one parent and three activities, Items must contain three rows both times. With Init switching from A to B in between, only B's four rows may appear, including when A answers last. Further cases worth pinning down are an overtaken load that throws without raising an alert, a current load that throws and does raise one, and the busy status being set once and cleared once, after the last load ends. One more should call Init during a load without a following Refresh and check that the list stays empty and the indicator goes off.

@@ -4,8 +4,9 @@
  * marks the view as loaded. Refresh then clears Items and rebuilds it. The rows come either from
  * lists the parent already holds (related files, user-driven events) or from a network route
  * (activity templates, related activities), and each route's call info is reported to the parent
- * page. The busy status is set around the whole load, and any exception is shown as an alert
- * instead of being passed on.
+ * page. Loads may overlap: only the newest load since the last Init fills Items, and only its
+ * exception is shown as an alert. The exception of an overtaken load is dropped, and none is
+ * passed on. The busy status stays set until every running load has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,23 @@
         private string _HeaderContent = "";
         bool _HeaderVisible = false;
         /// <summary>
-        /// The type _parent must have depends on the context: Refresh casts it to a
+        /// The type _parent must have depends on the context: a load casts it to a
         /// SimObjectWrapper, an ActivityFullyLoaded or an XObj.
         /// </summary>
         protected object _parent;
         public BrowseContexts _context { get; set; }
         private Obj _browsedObj;
 
+        /// <summary>
+        /// Number of the load that owns Items. Refresh and Init both raise it, so a load that
+        /// holds an older number knows it has been overtaken.
+        /// </summary>
+        private int _latestLoad = 0;
+        /// <summary>
+        /// How many loads have begun and not yet ended, overtaken ones included.
+        /// </summary>
+        private int _runningLoads = 0;
+
         public ObservableCollection<CollItem_VM> Items { get; private set; } 
         /// <summary>
         /// These setters raise property-changed notifications so bound controls update, unlike the
@@ -57,6 +68,9 @@
         {
             this._context = context;
             this._parent = parent;
+            // A load still running was started for the previous parent or context, so its rows must
+            // not reach the list any more.
+            _latestLoad++;
             this.HeaderContent = breadcrumbs;
             // The header shows only when the breadcrumbs text has at least one character; null and
             // zero-length breadcrumbs both hide it.
@@ -81,37 +95,48 @@
             this.IsLoaded = true;
         }
 
+        /// <summary>
+        /// Reloads Items for the current context and parent. It may be called again while an
+        /// earlier load is still running; the earlier load then leaves the list alone.
+        /// </summary>
         public async Task Refresh()
         {
+            var loadNumber = ++_latestLoad;
+            // Init may replace both fields while a route is awaited, so the load keeps the values
+            // it started with.
+            var context = _context;
+            var parent = _parent;
             try
             {
-                Update_Busy_Status(true, "Loading...");
+                Begin_Load();
 
                 // Items is cleared before loading, so an offline, failed or empty load leaves an
                 // empty list instead of the previous rows.
                 Items.Clear();
+                // The rows are gathered here and reach Items only once the load is complete.
+                var rows = new List<CollItem_VM>();
 
                 var app = (Telbevex.MobileMAUI.App)Microsoft.Maui.Controls.Application.Current;
 
                 // Any context without a case here leaves Items empty after the clear.
-                switch (_context)
+                switch (context)
                 {
                     case BrowseContexts.OfflineXObjRelatedFilesForSimObject:
                         // A null parent casts to null and the ?. check skips it. A parent of
                         // another type throws InvalidCastException, which the catch below shows as
                         // an alert.
-                        var objAct = (SimObjectWrapper)_parent;
+                        var objAct = (SimObjectWrapper)parent;
                         if (objAct?.RefFiles != null && objAct.RefFiles.Count > 0)
                         {
                             foreach (var o in objAct.RefFiles)
                             {
-                                Items.Add(new CollItem_VM(parentPage_vm, _context, o));
+                                rows.Add(new CollItem_VM(parentPage_vm, context, o));
                             }
                         }
                         break;
                     case BrowseContexts.OfflineActivityUserDrivenEvents:
                         {
-                            var activityInstanceWrapper = (ActivityFullyLoaded)_parent;
+                            var activityInstanceWrapper = (ActivityFullyLoaded)parent;
                             if (activityInstanceWrapper?.Activity.UserDrivenEvents != null)
                             {
                                 foreach (var tempUserDrivenEvent in activityInstanceWrapper.Activity.UserDrivenEvents)
@@ -127,8 +152,8 @@
                                         eventCategory == UserDrivenEvent.Category.o_m ||
                                         eventCategory == UserDrivenEvent.Category.o_m_o_g)
                                         continue;
-                                    tempvm = new UserDrivenEventItem_VM(parentPage_vm, tempUserDrivenEvent, _context);
-                                    Items.Add(tempvm);
+                                    tempvm = new UserDrivenEventItem_VM(parentPage_vm, tempUserDrivenEvent, context);
+                                    rows.Add(tempvm);
                                 }
                             }
                             break;
@@ -144,53 +169,81 @@
                         {
                             foreach (var tempTemplate in templates)
                             {
-                                var tempvm = new CollItem_VM(parentPage_vm, _context, tempTemplate);
-                                Items.Add(tempvm);
+                                var tempvm = new CollItem_VM(parentPage_vm, context, tempTemplate);
+                                rows.Add(tempvm);
                             }
                         }
                         break;
                     case BrowseContexts.OnlineXObjRelatedActivitiesForSimObject:
-                        // When offline, the flag is raised and the method returns before any
-                        // request is made, leaving Items empty. The finally block still clears the
-                        // busy state.
-                        if (!app.IsOnline())
-                        {
-                            IsUnavailableInOfflineMode = true;
-                            return;
-                        }
-                        else
-                        {
-                            IsUnavailableInOfflineMode = false;
-                        }
-                        // get related activities for the browsed object
-                        var objectXObj = (XObj)_parent;
-                        var rel_route = new SimObjectRelatedActivitiesRoute(app.aeParams, objectXObj.id);
-                        List<ActivityInstance> activities = await rel_route.Go(false, false);
-
-                        parentPage_vm.PageHasReceivedCallInfo(app.pipeAE, rel_route.callinfo);
-                        // A null result ends the load with an empty list, after the route's call
-                        // info has already been passed to the page.
-                        if (activities is null)
-                        {
-                            return;
-                        }
-
-                        foreach (var tempActivityInstance in activities)
-                        {
-                            var tempvm = new CollItem_VM(parentPage_vm, _context, tempActivityInstance);
-                            Items.Add(tempvm);
-                        }
+                        await LoadRelatedActivities(app, parent, context, rows);
                         break;
                 }
+
+                // A newer Refresh or an Init has taken over the list, so these rows are dropped.
+                // Nothing is awaited between this check and the last Add.
+                if (loadNumber != _latestLoad)
+                    return;
+
+                foreach (var row in rows)
+                {
+                    Items.Add(row);
+                }
             }
             catch (Exception e)
-            { await parentPage_vm.DisplayAlert("Error",e.Message,"Ok"); }
+            {
+                // Only the load that still owns the list reports its failure.
+                if (loadNumber == _latestLoad)
+                    await parentPage_vm.DisplayAlert("Error",e.Message,"Ok");
+            }
             finally
             {
-                // Runs on every exit, including the early returns and the caught exception, so the
-                // busy indicator is cleared after every load.
+                // Runs on every exit, including the early return and the caught exception, so each
+                // load that began is also counted as ended.
+                End_Load();
+            }
+        }
+
+        /// <summary>
+        /// Gathers the activities related to the parent into rows, which stays empty when the app
+        /// is offline or the route returns null.
+        /// </summary>
+        private async Task LoadRelatedActivities(App app, object parent, BrowseContexts context, List<CollItem_VM> rows)
+        {
+            // When offline, the flag is raised and no request is made.
+            IsUnavailableInOfflineMode = !app.IsOnline();
+            if (IsUnavailableInOfflineMode)
+                return;
+
+            // get related activities for the browsed object
+            var objectXObj = (XObj)parent;
+            var rel_route = new SimObjectRelatedActivitiesRoute(app.aeParams, objectXObj.id);
+            List<ActivityInstance> activities = await rel_route.Go(false, false);
+
+            // The page receives the call info even when the result is null or the load has been
+            // overtaken.
+            parentPage_vm.PageHasReceivedCallInfo(app.pipeAE, rel_route.callinfo);
+            if (activities is null)
+                return;
+
+            foreach (var tempActivityInstance in activities)
+            {
+                rows.Add(new CollItem_VM(parentPage_vm, context, tempActivityInstance));
+            }
+        }
+
+        // The busy status is set by the first of several overlapping loads and cleared by the last.
+        private void Begin_Load()
+        {
+            _runningLoads++;
+            if (_runningLoads == 1)
+                Update_Busy_Status(true, "Loading...");
+        }
+
+        private void End_Load()
+        {
+            _runningLoads--;
+            if (_runningLoads == 0)
                 Update_Busy_Status(false, null);
-            }
         }
     }
 }
